The menu input controller spells out the same steps more than once. Writing the control type to the loaded profile and saving it appears in three places. Handing an action set's submit, cancel and move actions to the input module, then applying the navigation state, appears once for the default set and once for an override. A later change to either sequence can easily miss a copy. Each sequence should be written only once. Public members, the values stored in the profile, the number of saves and the menu behaviour must all stay as they are.

Two sequences are repeated in this controller. The first stores a control type: assign it to Profile.LoadedProfile.controlType, then call Profile.Save(). It stands in the CurrentInputType setter, in the method that turns tilt on and in TiltDisabed. The second installs an action set: three assignments to the input module, then Enabled set from navigatable. It stands once for menuActions and once for overrideMenuActions, with only the variable name differing.

Nothing misbehaves today, because the copies agree. The risk lies in the next change. If the module ever needs a fourth action, someone has to remember that both the default and the override path feed it, and forgetting one gives a menu that works until a screen brings its own set, or the reverse. The same goes for the profile: an assignment without its save would change the type in memory only.

For the profile I want a small private method that takes the type to store, does the assignment and saves. The tempting shortcut is to let the tilt methods assign CurrentInputType, since that setter already stores and saves. That would be wrong, because the setter also writes currentInputType, which the tilt methods leave alone. Take currentInputType at TOUCH when tilt is turned on: the present lines leave it at TOUCH and store TILT in the profile. Going through the setter would turn it into TILT. With the new method it stays TOUCH, the profile gets TILT, and there is one save, exactly as now.

TiltDisabed has its own oddity: it stores GAMEPAD whatever device is in use, and the comment there says so. That looks questionable, but it decides what ends up in a saved profile, so it is not something to alter under the heading of tidying. The constant and its comment stay together at the call, where the choice is made, and the shared method merely stores what it is given. In the setter, currentInputType is still assigned before the profile is written, so the order there is unchanged too.

For the action sets I want one private method that takes a TR_Menu_PlayerActionSet, copies Submit, Cancel and Move to the input module and then sets Enabled from navigatable. The assignment to overrideMenuActions stays with each caller, because that is the real difference between the two: one clears the field, the other fills it. Folding that in would need the shared method to work out whether it was given the default set, which is more logic than the duplication it replaces.

As an example, suppose navigatable is true and the character editor passes its own set to OverrideMenuInput. Under the present lines the field holds that set, the module gets its three actions and its Enabled becomes true. Under the new lines the field is filled first and the same four assignments follow in the same order, on the same object. With navigatable false, the set is wired up in the same way and Enabled becomes false. Going back to the default clears the field and does the same for menuActions.

One thing should not slip in by accident. Installing a set writes Enabled only on that set; the one being replaced is not switched off. It would be easy to make the shared method disable the outgoing set, but that could affect a screen that still reads its own actions, so I leave it alone. The method also expects a real set. The default should always exist by then, and a null override is probably turned away before this point, so I add no second check.

A test should pin down the points where a careless merge would show. Turning tilt on should store TILT and leave CurrentInputType as it was, and turning it off should store GAMEPAD. Overriding the menu input and then restoring the default should leave the module holding the override's three actions and then the default's, with Enabled matching the last navigation state each time. No caller has to change, since both new methods are private and every public signature stays.

@@ -110,8 +110,7 @@
 				private set
 				{
 					currentInputType = value;
-                    Profile.LoadedProfile.controlType = value;
-                    Profile.Save();
+                    StoreControlType(value);
 				}
 			}
 	
@@ -130,17 +129,24 @@
 			public void TiltEnabled()
 			{
 				tiltActive = true;
-                Profile.LoadedProfile.controlType = Controltypes.TILT;
-                Profile.Save();
+                StoreControlType(Controltypes.TILT);
             }
 	
 			public void TiltDisabed()
 			{
 				tiltActive = false;
                 // Stores GAMEPAD in the profile whatever device is actually in use.
-                Profile.LoadedProfile.controlType = Controltypes.GAMEPAD; 
-                Profile.Save();
+                StoreControlType(Controltypes.GAMEPAD);
             }
+
+			/// <summary>
+			/// Writes the type into the loaded profile and saves it; currentInputType is not touched.
+			/// </summary>
+			void StoreControlType(Controltypes controlType)
+			{
+				Profile.LoadedProfile.controlType = controlType;
+				Profile.Save();
+			}
 
 			public WK_InControlInputModule InputModule
 			{
@@ -253,11 +259,7 @@
 				// With the override dropped, later navigation toggles reach only the default set.
 				overrideMenuActions = null;
 		
-				inputModule.SubmitAction = menuActions.Submit;
-				inputModule.CancelAction = menuActions.Cancel;
-				inputModule.MoveAction = menuActions.Move;
-		
-				menuActions.Enabled = navigatable;
+				InstallMenuActions(menuActions);
 			}
 	
 			public void OverrideMenuInput(TR_Menu_PlayerActionSet actionSet)
@@ -269,11 +271,20 @@
 		
 				overrideMenuActions = actionSet;
 		
-				inputModule.SubmitAction = overrideMenuActions.Submit;
-				inputModule.CancelAction = overrideMenuActions.Cancel;
-				inputModule.MoveAction = overrideMenuActions.Move;
-		
-				overrideMenuActions.Enabled = navigatable;
+				InstallMenuActions(overrideMenuActions);
+			}
+	
+			/// <summary>
+			/// Feeds the given set to the input module and applies the remembered navigation
+			/// state to it. The set that was installed before is left as it is.
+			/// </summary>
+			void InstallMenuActions(TR_Menu_PlayerActionSet actionSet)
+			{
+				inputModule.SubmitAction = actionSet.Submit;
+				inputModule.CancelAction = actionSet.Cancel;
+				inputModule.MoveAction = actionSet.Move;
+		
+				actionSet.Enabled = navigatable;
 			}
 		
 			void OnDestroy()
